InitShopCategoryList on the black-market resource shop panel only works properly the first time. A second call leaves the earlier category buttons on screen. They can still be clicked, but they no longer react to selection or enabling. A category listed twice also gets two buttons, one of them dead.

Setting up the categories again should leave exactly one button per listed category, in list order, with none left over from before. The chosen category and each category's enabled state should survive this, even when they are set before the button exists. A first setup with distinct categories should look as it does now.

InitShopCategoryList starts by clearing m_categoryButtonDict, then instantiates one button per entry of categoryList and parents it under ButtonGroupRoot. Clearing the dictionary only makes the panel forget the controllers. The button objects stay under ButtonGroupRoot, and their EventOnButtonClick is still wired to OnShopCategoryButtonClick. The method is therefore correct exactly once per panel instance, and nothing in its name or signature says so.

Take a first call with categories A and B, and a second call with B and C. Under the present lines ButtonGroupRoot ends up with four buttons: A, B, B, C. The dictionary holds only the second B and C. If the first B was selected before the second call, nothing can clear it any more, because SetSelectResourceShopCategory only walks the dictionary. Clicking the old A still raises EventOnShopCategoryButtonClick with a category that is no longer offered.

The same root cause appears inside a single call when the list repeats a category. With A, B, A the loop creates three objects, and the assignment m_categoryButtonDict[category] = buttonCtrl overwrites the first A with the second. The field comment even records this, saying that a category listed twice maps to the later button only. The player sees two A buttons, and one of them never highlights or greys out.

There is a related gap in state. SetSelectResourceShopCategory and SetShopCategoryButtonEnable act on whatever buttons exist at that moment and keep nothing themselves. If a category has no button yet, the enable request is dropped, as the comment there says, and the selection request leaves nothing selected. Any setup that creates a fresh button therefore loses what the caller already said about that category.

The shop task passes its m_shopItemCategorieList to InitShopCategoryList and also calls the enable and select methods, so all three are in real use. Whether that task runs the setup more than once on the same panel instance still has to be checked. I think the method should be safe either way, because the panel owns these objects and is the only place that can clean them up.

The smallest fix would be to destroy every old button at the start and build the whole set again. I decide against it. It would discard buttons that are still wanted, and their visual state would go with them unless it were restored for all of them. Instead I make the button set match the list: RemoveUnlistedCategoryButtons drops what is no longer listed, existing buttons are reused, and CreateCategoryButton runs only for categories that have none.

To do that the panel needs to know every object it has placed, not only the ones with a controller. The present loop leaves an object without a ResourceShopCategoryButtonUIController under ButtonGroupRoot and outside the dictionary, so repeated setups would pile such objects up as well. I keep m_categoryButtonDict for selection and enabling, and add m_categoryButtonObjDict, which maps each category to its object whether or not it has a controller. Removal works from that second dictionary.

Removal has two details to get right. The keys are copied into a list first, because entries are taken out of the dictionary during the loop. Also, Destroy in Unity only takes effect at the end of the frame, so a removed button would still be drawn and still take up layout space next to the new set. Calling SetActive(false) first hides it at once. The click handler is detached too, so the panel no longer listens to a button it has given up.

Order matters because reused buttons already have a place under ButtonGroupRoot. After finding or creating each button, the loop calls SetAsLastSibling on it. Doing this in list order leaves the buttons at the end of the parent in that order, whatever their previous arrangement was. On a first call it changes nothing, since a newly parented object is already last. Any other children of ButtonGroupRoot stay ahead of the buttons, as they do with plain SetParent.

For repeated entries, a local HashSet skips a category that has already been placed, so its first occurrence decides the position. With A, B, A the new code shows A then B, and the single A button responds to both selection and enabling. Keeping the last occurrence would match the old mapping, but it would put A after B, which is a more surprising reading of the list.

For state, SetSelectResourceShopCategory stores the category in m_selectedCategory and sets m_hasSelectedCategory, while SetShopCategoryButtonEnable stores the flag in m_categoryEnableDict. Both then do what they do today to the existing buttons. ApplyCategoryButtonState runs when a button is created and replays what has been recorded. If nothing has been recorded for a category, SetEnable is not called, and if no selection has ever been made, SetSelect is not called either. On a first setup with no earlier calls, the buttons therefore come up in the prefab's own state, just as now.

The replay sets the enabled flag first and the selection second. I don't know whether SetEnable touches the same visuals as SetSelect. If it does, applying the selection last keeps the highlight on the chosen category. Once a selection exists, every new button gets an explicit SetSelect with true or false, which is the same treatment SetSelectResourceShopCategory gives to all buttons.

In the A, B then B, C example, suppose B is selected and C was disabled before it had a button. After the second call the new code has destroyed A, kept the B object with its highlight, and created C disabled and unselected. If A had been the selected category instead, nothing would be highlighted after the second call, and A would light up again if a later list brought it back with no other choice made in between. I prefer that to having the panel pick a replacement, because the caller decides the selection.

Tests should pin down the child count and order under ButtonGroupRoot after A, B followed by B, C, and that B is the same object in both. They should wait a frame before counting, because of the deferred destruction. Further cases worth having are a list of A, B, A, a reordered list of the same categories, and an empty list that removes every button. Selecting and disabling a category before its button exists should also be checked, along with a single click raising EventOnShopCategoryButtonClick exactly once after two setups.

@@ -3,7 +3,11 @@
  * vertical list of item rows. OnBindFiledsCompleted builds the row template, hands it to the
  * object pool and wires each pooled row as it is created. Each row then forwards fill, click and
  * icon-click back to this panel, which re-raises them as public events; category clicks are
- * re-raised the same way. The panel holds no item data. A listener on EventOnResourceShopItemFill
+ * re-raised the same way. The category buttons can be set up again at any time: a category that
+ * is still listed keeps its button, any other loses it, and the selected category and the enable
+ * flags are remembered apart from the buttons.
+ *
+ * The panel holds no item data. A listener on EventOnResourceShopItemFill
  * fills each row, UpdateShopItemList sets the row count, and RefreshVisibleShopItems re-runs fill
  * on the rows currently on screen.
  */
@@ -41,39 +45,64 @@
         public RectTransform ButtonGroupRoot;
 
         /// <summary>
-        /// Filled by InitShopCategoryList and used for selection and enabling. A category listed
-        /// twice maps to the later button only.
+        /// The buttons that take select and enable calls, one per listed category. Filled by
+        /// InitShopCategoryList.
         /// </summary>
         private readonly Dictionary<ResourceShopItemCategory, ResourceShopCategoryButtonUIController> m_categoryButtonDict = new Dictionary<ResourceShopItemCategory, ResourceShopCategoryButtonUIController>();
         /// <summary>
         /// A reused buffer handed to the scroll rect when collecting active rows.
         /// </summary>
         private List<GameObject> m_itemList = new List<GameObject>();
-
+        /// <summary>
+        /// Every button object this panel has placed under ButtonGroupRoot, including any without
+        /// a button controller.
+        /// </summary>
+        private readonly Dictionary<ResourceShopItemCategory, GameObject> m_categoryButtonObjDict = new Dictionary<ResourceShopItemCategory, GameObject>();
+        /// <summary>
+        /// The last enable flag set for each category, kept even while it has no button.
+        /// </summary>
+        private readonly Dictionary<ResourceShopItemCategory, bool> m_categoryEnableDict = new Dictionary<ResourceShopItemCategory, bool>();
+        /// <summary>
+        /// False until a category is selected; m_selectedCategory has no meaning before that.
+        /// </summary>
+        private bool m_hasSelectedCategory;
+        private ResourceShopItemCategory m_selectedCategory;
+
+        /// <summary>
+        /// Makes the category buttons match the list, in list order. It can be called again:
+        /// existing buttons of listed categories are reused and all others are destroyed. A
+        /// category listed twice gets one button, at its first position.
+        /// </summary>
         public void InitShopCategoryList(List<ResourceShopItemCategory> categoryList)
         {
-            m_categoryButtonDict.Clear();
+            RemoveUnlistedCategoryButtons(categoryList);
+            HashSet<ResourceShopItemCategory> placedCategorySet = new HashSet<ResourceShopItemCategory>();
             GameObject buttonPrefab = this.GetAssetInContainer<GameObject>("ResourceShopCategroryButtonUIPrefab");
             foreach (ResourceShopItemCategory category in categoryList)
             {
-                GameObject buttonObj = UnityEngine.Object.Instantiate<GameObject>(buttonPrefab);
-                buttonObj.transform.SetParent(ButtonGroupRoot, false);
-                PrefabControllerCreater.CreateAllControllers(buttonObj);
-                ResourceShopCategoryButtonUIController buttonCtrl = buttonObj.GetComponent<ResourceShopCategoryButtonUIController>();
-                // An object without this controller stays under ButtonGroupRoot but is left out of
-                // the map, so it never gets select or enable calls.
-                if (buttonCtrl != null)
-                {
-                    buttonCtrl.SetButtonCategory(category);
-                    buttonCtrl.EventOnButtonClick += OnShopCategoryButtonClick;
-                    m_categoryButtonDict[category] = buttonCtrl;
-                }
-            }
-        }
-
+                if (!placedCategorySet.Add(category))
+                {
+                    continue;
+                }
+                GameObject buttonObj = null;
+                if (!m_categoryButtonObjDict.TryGetValue(category, out buttonObj))
+                {
+                    buttonObj = CreateCategoryButton(buttonPrefab, category);
+                }
+                // Moving each button to the end in turn puts reused and new ones in list order.
+                buttonObj.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Selects one category. The choice is remembered and applied to buttons created later.
+        /// </summary>
         public void SetSelectResourceShopCategory(ResourceShopItemCategory resourceShopCategory)
         {
-            // Every button is cleared first, so a category with no button leaves none selected.
+            m_hasSelectedCategory = true;
+            m_selectedCategory = resourceShopCategory;
+            // Every button is cleared first, so a category with no button leaves none selected
+            // until a button is created for it.
             foreach (KeyValuePair<ResourceShopItemCategory, ResourceShopCategoryButtonUIController> pair in m_categoryButtonDict)
             {
                 pair.Value.SetSelect(false);
@@ -87,8 +116,9 @@
 
         public void SetShopCategoryButtonEnable(ResourceShopItemCategory resourceShopCategory, bool enable)
         {
+            m_categoryEnableDict[resourceShopCategory] = enable;
             ResourceShopCategoryButtonUIController buttonCtrl = null;
-            // A category with no button is ignored.
+            // A category with no button gets the remembered flag when its button is created.
             if (m_categoryButtonDict.TryGetValue(resourceShopCategory, out buttonCtrl))
             {
                 buttonCtrl.SetEnable(enable);
@@ -166,6 +196,49 @@
             ScrollViewEasyObjectPool.CreatePools();
         }
 
+        private void RemoveUnlistedCategoryButtons(List<ResourceShopItemCategory> categoryList)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            List<ResourceShopItemCategory> placedCategoryList = new List<ResourceShopItemCategory>(m_categoryButtonObjDict.Keys);
+            foreach (ResourceShopItemCategory category in placedCategoryList)
+            {
+                if (categoryList.Contains(category))
+                {
+                    continue;
+                }
+                ResourceShopCategoryButtonUIController buttonCtrl = null;
+                if (m_categoryButtonDict.TryGetValue(category, out buttonCtrl))
+                {
+                    buttonCtrl.EventOnButtonClick -= OnShopCategoryButtonClick;
+                    m_categoryButtonDict.Remove(category);
+                }
+                GameObject buttonObj = m_categoryButtonObjDict[category];
+                m_categoryButtonObjDict.Remove(category);
+                // Destroy takes effect at the end of the frame, so the button is hidden right away.
+                buttonObj.SetActive(false);
+                UnityEngine.Object.Destroy(buttonObj);
+            }
+        }
+
+        private GameObject CreateCategoryButton(GameObject buttonPrefab, ResourceShopItemCategory category)
+        {
+            GameObject buttonObj = UnityEngine.Object.Instantiate<GameObject>(buttonPrefab);
+            buttonObj.transform.SetParent(ButtonGroupRoot, false);
+            PrefabControllerCreater.CreateAllControllers(buttonObj);
+            m_categoryButtonObjDict[category] = buttonObj;
+            ResourceShopCategoryButtonUIController buttonCtrl = buttonObj.GetComponent<ResourceShopCategoryButtonUIController>();
+            // An object without this controller stays under ButtonGroupRoot while its category is
+            // listed, but it never gets select or enable calls.
+            if (buttonCtrl != null)
+            {
+                buttonCtrl.SetButtonCategory(category);
+                buttonCtrl.EventOnButtonClick += OnShopCategoryButtonClick;
+                m_categoryButtonDict[category] = buttonCtrl;
+                ApplyCategoryButtonState(category, buttonCtrl);
+            }
+            return buttonObj;
+        }
+
         private void OnNewItemCreateInPool(string poolName, GameObject item)
         {
             BlackMarketResourcesShopItemUIController itemCtrl = item.gameObject.GetComponent<BlackMarketResourcesShopItemUIController>();
@@ -203,6 +276,20 @@
             }
         }
 
+        private void ApplyCategoryButtonState(ResourceShopItemCategory category, ResourceShopCategoryButtonUIController buttonCtrl)
+        {
+            // State that was never set is not applied, so the button keeps its prefab look.
+            bool enable = false;
+            if (m_categoryEnableDict.TryGetValue(category, out enable))
+            {
+                buttonCtrl.SetEnable(enable);
+            }
+            if (m_hasSelectedCategory)
+            {
+                buttonCtrl.SetSelect(m_selectedCategory == category);
+            }
+        }
+
         private void OnShopCategoryButtonClick(ResourceShopItemCategory category)
         {
             if (EventOnShopCategoryButtonClick != null)
